Publishing by project and model name is only possible through the synchronous PublishToAssemble, which holds the calling thread until the upload ends and has no way to include cloud models. Callers who want to await the work must chain the project, model and publish steps themselves and decide where to honour cancellation. Please offer an awaitable by-name publish on the publishing client, with an optional cloud model flag that is off by default, optional progress, and cancellation respected between steps. Existing implementations and callers must keep compiling and behaving as they do, and the documentation should point to the right choice.

The client has two ways to publish, and they differ in more than one respect. PublishToAssembleAsync can be awaited, but its first parameter is an IAssembleModel, so the caller must already have one. PublishToAssemble takes a project name and a model name, but it returns a plain bool, so the caller's thread waits for the whole sequence. Nothing combines the convenience of names with an awaitable result, and a desktop add-in or a server request handler is exactly where both are wanted.

There is a second gap. GetOrCreateModelAsync accepts includeCloudModels, with false as its default, whereas PublishToAssemble has no matching parameter. The existing implementation of PublishToAssemble calls GetOrCreateModelAsync with only the project, the name and the datasource, so the default always applies. Someone who needs cloud models considered has to abandon the by-name route altogether, even though the step underneath supports it.

The obvious move is another member on IAssemblePublishingClient, but AssemblePublishingClient implements that interface and would stop compiling until it gained the method, as would any test double. A default body inside the interface needs a newer language version and runtime than I can assume here; the default(CancellationToken) spelling suggests an older compiler. An extension method on the interface avoids both problems. It needs nothing but the three operations the interface already promises, so every implementation gets it for free.

I give it the name PublishToAssembleAsync, because to a caller it is the same operation starting from different inputs. Overload resolution stays safe: the compiler tries instance methods first and turns to extensions only when none applies. A call passing an IAssembleModel and a PublishVersion therefore still binds to the interface member, and a call passing two strings cannot match that member and reaches the extension. The last line of the new method relies on the same rule, since the model it passes is an IAssembleModel and so the call cannot loop back into itself.

Cancellation needs some care. The interface's publish step takes a token, but GetOrCreateModelAsync has no such parameter, and the new method calls GetOrCreateProjectAsync with the name alone. Both may create something on the server, so I check the token immediately before each of them. A request that arrives while one of those calls is running cannot interrupt it; it takes effect at the next check, or is handed to the publish step along with the token. A project that has already been created stays in place, and the new documentation should say so rather than hint at a rollback.

Take a call with "Tower A", "Structure", a version, a datasource and includeCloudModels set to true. At present the by-name method has no place for that last value, so the model step runs with false and the thread waits. With the new method the project is awaited, the model step receives true, and the caller gets a Task<bool> carrying whatever the publish step returns. If the same call leaves the flag out, the model step receives false, which matches the interface's own default.

Now take a token that is already cancelled when the call is made. The new method throws at its first check, before any project lookup, and because it is async the caller sees a cancelled task rather than an exception at the call itself. If the token is cancelled while the project step is running, the second check stops the work before a model is created. I leave PublishToAssemble alone, including how it treats its token, because changing that would alter results for people who use it today.

Each await uses ConfigureAwait(false), since the method touches no user interface state and should not need the caller's context to continue. Someone who passes a standard Progress<T> still gets callbacks on the context where that object was created; a custom IProgress implementation should not assume a particular thread. Failures surface through await as the original exception. One thing to watch when moving from the synchronous method is that the flag sits before progress, so a positional progress argument has to shift along or be named.

The summary on the interface says that PublishToAssembleAsync needs a model already obtained, which would no longer hold for every overload, so it has to be corrected, and the remarks on the related members should steer readers between the choices. A test with a fake client should pin down the order of the three calls, that the flag arrives as true when set and false when omitted, that progress and the token reach the publish step, and that both a true and a false result come back unchanged. It should also show that a token cancelled beforehand leads to no calls, and one cancelled during the project step leads to no model call.

@@ -13,7 +13,8 @@
     /// Client for the publish workflow. AuthorizeAsync returns null when sign-in fails, so check
     /// the result before passing it to SetAuthorization. The GetOrCreate methods look up by name
     /// first, so repeating a call with the same name is meant to return the existing project or
-    /// model. PublishToAssembleAsync needs a model that has already been obtained.
+    /// model. PublishToAssembleAsync needs a model that has already been obtained, except for the
+    /// overload in AssemblePublishingClientExtensions, which works from names and awaits each step.
     /// PublishToAssemble works from names, creates the project and model when they are missing, and
     /// uses modelDatasource only in that case. Progress reporting is optional because null is the
     /// default, and cancellation defaults to none.
@@ -49,6 +50,10 @@
         /// <param name="modelName">The name of the data.</param>
         /// <param name="modelDatasource">The data source type for the data.</param>
         /// <param name="includeCloudModels">A flag to include models in the BIM360Plan cloud.</param>
+        /// <remarks>
+        /// Neither this step nor GetOrCreateProjectAsync takes a cancellation token, so the by-name
+        /// overload of PublishToAssembleAsync checks for cancellation before each of them.
+        /// </remarks>
         Task<IAssembleModel> GetOrCreateModelAsync(IAssembleProject project, string modelName, Datasource modelDatasource, bool includeCloudModels = false);
 
         /// <summary>
@@ -64,6 +69,10 @@
         /// <param name="publishVersion">The version to publish.</param>
         /// <param name="progress">The progress interface to report progress to.</param>
         /// <returns>A task indicating when the operation has finished.</returns>
+        /// <remarks>
+        /// To start from a project name and a model name instead, use
+        /// <see cref="AssemblePublishingClientExtensions.PublishToAssembleAsync"/>.
+        /// </remarks>
         Task<bool> PublishToAssembleAsync(IAssembleModel model, PublishVersion publishVersion, IProgress<PublishProgress> progress = null, CancellationToken cancel = default(CancellationToken));
 
         /// <summary>
@@ -74,6 +83,10 @@
         /// <param name="version">The version to publish.</param>
         /// <param name="modelDatasource">The data source type if the data doesn't exist.</param>
         /// <param name="progress">The progress to report to if we are running in async mode.</param>
+        /// <remarks>
+        /// Blocks the calling thread until the operation has finished. To await the same steps, or to include
+        /// cloud models, use <see cref="AssemblePublishingClientExtensions.PublishToAssembleAsync"/>.
+        /// </remarks>
         bool PublishToAssemble(string projectName, string modelName, PublishVersion version, Datasource modelDatasource, IProgress<PublishProgress> progress = null, CancellationToken cancel = default(CancellationToken));
 
         /// <summary>
@@ -82,4 +95,38 @@
         /// <returns>The model version DTO.</returns>
         ModelVersionDto CreateModelVersionDto(IAssembleModel model, PublishVersion publishVersion);
     }
+
+    /// <summary>
+    /// Publish operations composed from the members of <see cref="IAssemblePublishingClient"/>.
+    /// </summary>
+    public static class AssemblePublishingClientExtensions
+    {
+        /// <summary>
+        /// Publishes the provided version to the named data without blocking the calling thread,
+        /// creating the project and data if they don't exist.
+        /// </summary>
+        /// <param name="client">The client to publish with.</param>
+        /// <param name="projectName">The project to publish the version to.</param>
+        /// <param name="modelName">The data to publish the version to.</param>
+        /// <param name="version">The version to publish.</param>
+        /// <param name="modelDatasource">The data source type if the data doesn't exist.</param>
+        /// <param name="includeCloudModels">A flag to include cloud models when getting the data.</param>
+        /// <param name="progress">The progress interface to report progress to.</param>
+        /// <param name="cancel">Checked before each step and passed on to the publish step.</param>
+        /// <returns>A task with the result of the publish step.</returns>
+        /// <remarks>
+        /// A project or data created before cancellation is not removed again.
+        /// </remarks>
+        public static async Task<bool> PublishToAssembleAsync(this IAssemblePublishingClient client, string projectName, string modelName, PublishVersion version, Datasource modelDatasource, bool includeCloudModels = false, IProgress<PublishProgress> progress = null, CancellationToken cancel = default(CancellationToken))
+        {
+            // The project and model steps take no token, so check before each one may create something.
+            cancel.ThrowIfCancellationRequested();
+            var project = await client.GetOrCreateProjectAsync(projectName).ConfigureAwait(false);
+
+            cancel.ThrowIfCancellationRequested();
+            var model = await client.GetOrCreateModelAsync(project, modelName, modelDatasource, includeCloudModels).ConfigureAwait(false);
+
+            return await client.PublishToAssembleAsync(model, version, progress, cancel).ConfigureAwait(false);
+        }
+    }
 }
